Detaching a handler that isn't subscribed to PolylineDrag or PolygonMouseMove still performs an interlocked write on the event's shared field, though nothing changes. Make such a detach cheap, since both events probably fire continuously during pointer movement. Resulting subscriptions must stay exactly as today.

The remove accessors of PolylineDrag and PolygonMouseMove compute a reduced delegate with Delegate.Remove and always hand it to Interlocked.CompareExchange. When the handler is not in the list, or the list is empty, Delegate.Remove returns the very delegate it was given, so the exchange stores the value already there. That store is not free: an interlocked operation needs exclusive ownership of the cache line and acts as a full fence. Judging by their names, these two events fire repeatedly while the pointer moves, so their fields are probably the ones read most often by the code that raises them. Detaching before attaching, or detaching during teardown regardless of state, is a common habit that lands on exactly this path.

I want to stop as soon as the result is the same instance as the snapshot. I use object.ReferenceEquals because == on delegates falls back to comparing invocation lists, while identity is precisely what Delegate.Remove promises when it finds nothing. A lock would make every caller pay, and searching the list beforehand would repeat work Delegate.Remove already does. The check belongs inside the loop, after the reduced delegate is built, so it also covers a retry in which another thread has already taken the handler out.

Take a field holding A+B. Removing C gives back the same A+B instance; today it is exchanged over itself, and with the check the accessor returns with the field untouched. Removing B gives A, which is a different instance, so it is still published through the exchange. With a null field the result is null, the two references match, and the accessor returns. Removing the only handler gives null against a non-null snapshot, so the field is still cleared.

One subtlety is a detach that overlaps an attach of the same handler on another thread. It may now finish on the older snapshot, as if it had run first, an order such an overlap already allows. The file's opening comment needs a sentence on this exception. A test should pin down that removing an unknown handler leaves the existing ones in order, that removing from an empty event is harmless, that a handler added twice keeps one copy after one removal, and that removing the last handler empties the event.

@@ -5,7 +5,8 @@
  * way. It reads the current delegate, builds a new combined or reduced delegate, and publishes it
  * with Interlocked.CompareExchange, retrying until no other thread has changed the field in
  * between. Threads can therefore subscribe and unsubscribe at the same time without losing each
- * other's handlers.
+ * other's handlers. The remove accessors of PolylineDrag and PolygonMouseMove publish nothing when
+ * the handler is not subscribed, because the field already holds the right list.
  */
 #region Using Directives
 
@@ -109,6 +110,13 @@
                     eventHandler = eventHandler2;
                     EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)value;
                     EventHandler<FeatureDragEventArgs> value3 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler, value2);
+                    // Delegate.Remove returns the snapshot itself when value is not in the list.
+                    // Nothing has to be published then, so the interlocked write is skipped.
+                    if (object.ReferenceEquals(value3, eventHandler))
+                    {
+                        return;
+                    }
+
                     // The same retry rule applies to removal from featureDragEvent7.
                     eventHandler2 = Interlocked.CompareExchange(ref featureDragEvent7, value3, eventHandler);
                 }
@@ -196,6 +204,13 @@
                     eventHandler = eventHandler2;
                     EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)value;
                     EventHandler<FeatureMouseEventArgs> value3 = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(eventHandler, value2);
+                    // An unchanged snapshot means value was not subscribed, so featureMouseEvent9
+                    // is left alone instead of being overwritten with the delegate it holds.
+                    if (object.ReferenceEquals(value3, eventHandler))
+                    {
+                        return;
+                    }
+
                     // Removing the last PolygonMouseMove handler sets featureMouseEvent9 back to
                     // null.
                     eventHandler2 = Interlocked.CompareExchange(ref featureMouseEvent9, value3, eventHandler);
